While the opening telop's text animation plays, the date changes on every frame that advances time, so the effect depends on the display. At 60 frames per second it shows 60 random dates a second, and at 240 it becomes an unreadable blur. We want the shuffle to run at a steady pace, about twenty dates a second by default, whatever the frame rate, and designers should be able to tune it on the component, including back to a change on every frame. The first random date should still appear immediately, and a paused time scale must still freeze the date.

Today the handler for TextAnimationStarted subscribes to UpdateAsObservable, and on each update it calls SetRandomDateTime whenever Time.deltaTime is above zero. The only condition is that time moves at all; how far it moves is ignored. The number of dates shown during the animation is therefore the number of rendered frames, which is a property of the player's machine and not of the telop.

The numbers make this plain. Over one second of animation at 60 frames per second the viewer gets 60 dates, and at 240 they get 240. No one can read a digit that lasts about four milliseconds, so a fast display turns the shuffle into noise, while a slow one shows something closer to a ticking counter. The look should be a decision somebody makes once, and at the moment there is nowhere to make it.

I want an interval in seconds, held in a serialized field so it can be tuned next to the event receiver reference. I pick 0.05 as the initial value, which gives twenty dates a second: lively, but slow enough for each date to register. An object saved before the field exists should take that initial value, since Unity keeps a field's initializer when the saved data has no entry for it. The telop therefore changes pace without anyone touching the asset, which is the intended result.

The obvious alternative is to swap the per-frame stream for one of UniRx's timer or sampling operators. I prefer to stay on the update stream and count down myself. The existing rule that a frame with zero deltaTime leaves the date alone stays explicit that way, and the countdown runs on the same scaled time as that rule. It also lets me decide exactly what happens to the remainder when a frame overshoots the interval, which matters for the average pace.

The countdown works on the time left until the next random date. The start handler sets it to zero, so the first frame that advances time already shows a random date, as it does now. Each advancing frame subtracts its deltaTime; if time is still left, the date stays as it is. Otherwise a new date is set and the interval is added to whatever is left, which is zero or negative. Resetting to the full interval instead would throw the overshoot away and make the pace drift with the frame rate again, only less visibly.

Take frames of 30 milliseconds with the 0.05 interval. Under the present code all of the first four frames change the date. With the countdown, the first goes to -0.03, changes the date and leaves 0.02; the second goes to -0.01, changes it and leaves 0.04; the third leaves 0.01 and shows the same date; the fourth goes to -0.02 and changes it again. The spacing alternates a little because dates can only change on a frame, but the average holds.

A hitch needs care. If 0.04 is left and a frame takes 200 milliseconds, the countdown falls to -0.16, and adding one interval still gives -0.11. Left alone, that debt would cause a burst of changes on the following frames, so I clamp the result at zero: the next advancing frame changes the date and then the normal pace resumes. The same clamp makes an interval of zero or less mean a change on every advancing frame, which is exactly the current behaviour and a useful way back. When the frame rate is below twenty, every frame changes the date, since there is nothing finer to work with.

The step moves into its own method taking the elapsed time, because the nested lambda in Awake is already deep and the arithmetic deserves room. The subscription keeps its variable and its AddTo, so its lifetime is unchanged. AnimationFinished is not involved, so the code that awaits it on this component gets the same signal as before. The header comment says the date is randomized on every frame, which stops being true, so it has to be reworded.

A test should feed fixed frame times and count the random dates: one on the first advancing frame, none on a zero deltaTime, the 30 millisecond pattern above, a single follow-up after a long frame, and one per frame when the interval is zero. I would avoid frame times that land exactly on the interval, since float rounding can push such a change to the following frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the opening telop's date display. The view model starts at the current local time and its
  * args are pushed to the ISink on the same object. Between the receiver's text-animation start and
- * finish events, the date is randomized on every frame. On finish it settles on a fixed date
- * forced to JST, and AnimationFinished emits once and completes.
+ * finish events, the date is randomized at a steady pace, at most once per frame. On finish it
+ * settles on a fixed date forced to JST, and AnimationFinished emits once and completes.
  */
 using HeavisideCreations;
 using HeavisideCreations.Sts;
@@ -19,6 +19,13 @@
         private OpeningDayTelopEventReceiver m_EventReceiver;
 
         /// <summary>
+        /// Seconds of scaled time between two random dates while the text animation plays. Zero or
+        /// less gives a new date on every frame that advances time.
+        /// </summary>
+        [SerializeField]
+        private float m_DateShuffleInterval = 0.05f;
+
+        /// <summary>
         /// AsyncSubject only delivers its value after OnCompleted, and subscribers that arrive
         /// later still receive it.
         /// </summary>
@@ -26,6 +33,11 @@
         public IObservable<Unit> AnimationFinished => m_AnimationFinished;
 
         private OpeningDayTelopViewModel m_ViewModel;
+
+        /// <summary>
+        /// Seconds of scaled time left until the next random date.
+        /// </summary>
+        private float m_TimeUntilNextShuffle;
 
         private void Awake()
         {
@@ -39,16 +51,10 @@
             m_EventReceiver.TextAnimationStarted
                 .Subscribe(x =>
                     {
+                        // The first frame that advances time shows a random date without waiting.
+                        m_TimeUntilNextShuffle = 0f;
                         dateTimeChangeSubscription = this.UpdateAsObservable()
-                            .Subscribe(_ =>
-                                {
-                                    // Frames with zero deltaTime, such as when the time scale is
-                                    // 0, leave the date unchanged.
-                                    if (Time.deltaTime > 0)
-                                    {
-                                        m_ViewModel.SetRandomDateTime();
-                                    }
-                                })
+                            .Subscribe(_ => AdvanceDateShuffle(Time.deltaTime))
                             .AddTo(this);
                     })
                 .AddTo(this);
@@ -70,6 +76,31 @@
         }
 
         /// <summary>
+        /// Counts down by the elapsed time and sets a new random date once the interval is over.
+        /// </summary>
+        private void AdvanceDateShuffle(float deltaTime)
+        {
+            // Frames with zero deltaTime, such as when the time scale is 0, leave the date
+            // unchanged.
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            m_TimeUntilNextShuffle -= deltaTime;
+            if (m_TimeUntilNextShuffle > 0)
+            {
+                return;
+            }
+
+            m_ViewModel.SetRandomDateTime();
+
+            // The overshoot carries over to keep the average pace. The clamp drops what a long
+            // frame leaves beyond that, so no burst of changes follows it.
+            m_TimeUntilNextShuffle = Mathf.Max(m_TimeUntilNextShuffle + m_DateShuffleInterval, 0f);
+        }
+
+        /// <summary>
         /// The fixed date the telop settles on when its text animation finishes.
         /// </summary>
         private static readonly DateTime s_GameStartDate = new DateTime(2024, 7, 26, 17, 27, 0);
